The airplane mode step only writes the global airplane_mode_on value and passes once that value reads back. Android does not act on the value by itself, so a phone can report airplane mode while its modem, Wi-Fi and Bluetooth keep running, and anything measured afterwards is misleading. We want a public bool applyToRadios on the step. When a caller sets it to true, the step must also make the radios follow the confirmed setting, for both On and Off, and pass only if the device accepted that. It stays false by default, so existing sequences behave as today.

The step builds a settings put command for airplane_mode_on, sends it through ADB_Test, then sends a settings get and compares the parsed reply with the target. A matching number is the whole of its success criterion. That shows that a row in the settings store holds the right value, and nothing more.

On Android that row is a record of the mode, not the switch. The system interface writes the value and then announces the change, and the radio services react to the announcement. A bare settings put skips the announcement, so the modem, Wi-Fi and Bluetooth generally stay as they were. The step can therefore pass on a phone that is still transmitting.

This matters to at least one use I know of: a phone idle current measurement creates this step and sets airplanMode_On_Off to "On" and to "Off". A current reading taken with live radios is exactly what airplane mode is meant to rule out. That code sets no other option on the step, so whatever I add has to leave it compiling and behaving as it does now.

That leads to an opt-in. I add a public bool, applyToRadios, next to airplanMode_On_Off, with false as its default. Turning it on for everyone would be tempting, but it sends extra commands and can turn a passing step into an aborted one on a phone that refuses them. It can also cut off a phone whose adb link runs over Wi-Fi. The author of a sequence should choose that.

For the switching itself there are two routes, and neither covers every phone. Android 11 and later offer cmd connectivity airplane-mode enable or disable, which the shell user may run. Older versions lack it, but there am broadcast with the AIRPLANE_MODE action does the job where the shell is allowed to send it. From Android 7 on, that broadcast is normally refused to an unrooted shell. So I try the connectivity command first and fall back to the broadcast.

I considered replacing the settings write with the connectivity command altogether, since it also sets the value. That would break older phones and change what present callers send. Keeping the write and the read-back as they are, and adding the radio stage only after they succeed, leaves the default path with the same two commands in the same order.

Deciding that the device accepted the switch needs care. The enable form prints nothing on success, so silence alone says little. I follow it with the same command without an argument, which answers enabled or disabled, and I require the wanted word as a whole trimmed line. An older phone answers with some complaint instead, so it does not match and the broadcast is tried.

That query has a limit I should be honest about. The setting is already confirmed by then, so the word enabled mostly proves that the phone implements the command, not that the radio hardware has powered down. To avoid trusting a refused switch I also reject the connectivity route for that round if the reply to the enable command has a line containing Exception. For the broadcast I look for Broadcast completed, which am prints only after the send went through. Confirming actual radio power would need separate checks per radio, which is beyond this step.

Take applyToRadios true and airplanMode_On_Off "On" on an Android 11 phone whose radios are live. The present lines send the put with 1, read back 1 and pass, with the radios untouched. With the new lines the same exchange comes first, then cmd connectivity airplane-mode enable goes out, the query answers enabled, and only then does the step pass. With "Off" the value is 0, the command ends in disable and the expected answer is disabled.

Now take an Android 8 phone without root. The connectivity query does not return enabled and the broadcast is refused, so neither check matches. The stage repeats until its 10000 ms window has passed and returns Aborted, where the present lines pass after reading 1. That is the right answer for a caller who asked for the radios to follow. An exception inside the stage lands in the existing catch and gives Failed, as other exceptions in the step do.

The stage reuses the same ADB_Test object and sets its wait time to 10000 before the first command. The window is checked only between rounds, and a round has up to three commands, so a slow phone can overrun it by the rest of one round. The comment that gives the total time as 40000 ms plus the last call has to mention this additional window, and the example that says a reply of 1 passes needs a qualifier too.

Sending a command and splitting its reply into lines is already written out twice in TestRun, and the new stage needs it three more times. I put it in one private method that takes the command text, and let the two existing loops use it. The split characters and the removal of empty entries stay the same. The command is assigned before every send instead of once before each loop, which makes no difference because the text does not change within a loop.

The stage runs only if the read-back has produced Passed. If the value never matches, the radios are left alone: pushing them towards a state the setting does not hold would leave the phone inconsistent. The connectivity command writes the same value that was just confirmed, so it cannot undo the earlier result.

A test with a scripted device reply should pin down a few things. With applyToRadios left alone, only the settings put and settings get commands are sent and a matching value passes. With it on, a reply of enabled passes without a broadcast, a complaint followed by Broadcast completed passes, and refusals on both routes end in Aborted. The "Off" case should check disable and state false, and a mismatched read-back should send no radio command at all. On a real phone it is still worth checking that ADB_Test hands back the reply of the latest command only, which the existing read-back probably relies on already.

@@ -4,6 +4,9 @@
  * The write is retried for up to 10000 ms while a reply line is exactly error or fail. The
  * read-back then polls for up to 30000 ms, and only a parsed value equal to the target gives
  * Passed.
+ * With applyToRadios set, a confirmed setting is followed by a request that makes the radios
+ * change too. The connectivity shell command is tried first, then the AIRPLANE_MODE broadcast,
+ * for up to 10000 ms. Passed then also needs one of the two to be accepted by the device.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +45,14 @@
         /// On or OFF
         /// </summary>
         public string airplanMode_On_Off = "On";
+
+        /// <summary>
+        /// true makes the radios follow the confirmed setting, false only writes the setting
+        /// </summary>
+        public bool applyToRadios = false;
+
+        private const int radioSwitchTimeOutMilliSeconds = 10000;
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult stepResult = StepResult.Aborted;
@@ -60,7 +71,7 @@
                 }
 
                 ADB_Test ADB_Test1 = new ADB_Test();
-                ADB_Test1.adbCmd = "shell settings put global airplane_mode_on " + airplanModeOnOff_index; 
+                string writeCmd = "shell settings put global airplane_mode_on " + airplanModeOnOff_index;
                 ADB_Test1.adbWaitResponseTimeOutMilliSeconds = 10000;
 
                 Stopwatch sw = new Stopwatch();
@@ -69,8 +80,7 @@
 
                 while (sw.ElapsedMilliseconds <= ADB_Test1.adbWaitResponseTimeOutMilliSeconds)
                 {
-                    ADB_Test1.TestRun(device, cache);
-                    List<string> adbResponseItems = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    List<string> adbResponseItems = RunAdbCommand(ADB_Test1, writeCmd, device, cache);
 
                     // List.Contains compares whole lines, case-sensitively, so a retry happens
                     // only when a line is exactly error or fail. A line such as Error: x does not
@@ -84,9 +94,10 @@
                 }
 
                 //query setting value
-                ADB_Test1.adbCmd = "shell settings get global airplane_mode_on";
+                string readCmd = "shell settings get global airplane_mode_on";
                 // The read-back gets its own, longer window and a fresh Stopwatch, so the total
-                // can reach 40000 ms plus the time of the last call.
+                // can reach 40000 ms plus the time of the last call. With applyToRadios set,
+                // SwitchRadios adds a further window of 10000 ms.
                 ADB_Test1.adbWaitResponseTimeOutMilliSeconds = 30000;
 
                 sw = new Stopwatch();
@@ -95,9 +106,7 @@
 
                 while (sw.ElapsedMilliseconds <= ADB_Test1.adbWaitResponseTimeOutMilliSeconds)
                 {
-                    ADB_Test1.TestRun(device, cache);
-
-                    List<string> adbResponseItems = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    List<string> adbResponseItems = RunAdbCommand(ADB_Test1, readCmd, device, cache);
 
                     // Here each line is searched for the lowercase substrings error or fail,
                     // unlike the whole-line check used on the write.
@@ -113,7 +122,8 @@
                         // A value that does not parse is never accepted as a match.
                         bool responseParsed = int.TryParse(adbResponseItems[0], out responseIntergervalue);
 
-                        // Example: with target 1, a reply of 1 passes. A reply of 0 keeps polling
+                        // Example: with target 1, a reply of 1 passes, though with applyToRadios
+                        // set SwitchRadios has the last word. A reply of 0 keeps polling
                         // until the window closes, and the step then stays Aborted.
                         if (responseParsed && responseIntergervalue == airplanModeOnOff_index)
                         {
@@ -121,6 +131,12 @@
                             break;
                         }
                     }
+                }
+
+                // The radios are only touched once the setting itself is confirmed.
+                if (applyToRadios && stepResult == StepResult.Passed)
+                {
+                    stepResult = SwitchRadios(ADB_Test1, airplanModeOnOff_index == 1, device, cache);
                 }
             }
             catch (Exception ex)
@@ -131,6 +147,53 @@
 
             return stepResult;
         }
+
+        /// <summary>
+        /// Sends one adb command and returns the non-empty lines of its reply
+        /// </summary>
+        private List<string> RunAdbCommand(ADB_Test adbTest, string adbCmd, IDevice device, ICache cache)
+        {
+            adbTest.adbCmd = adbCmd;
+            adbTest.TestRun(device, cache);
+            return adbTest.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Makes the radios follow the setting, Passed only if the device accepted the request
+        /// </summary>
+        private StepResult SwitchRadios(ADB_Test adbTest, bool airplanModeOn, IDevice device, ICache cache)
+        {
+            string connectivityCmd = "shell cmd connectivity airplane-mode";
+            string switchCmd = connectivityCmd + (airplanModeOn ? " enable" : " disable");
+            string wantedState = airplanModeOn ? "enabled" : "disabled";
+            string broadcastCmd = "shell am broadcast -a android.intent.action.AIRPLANE_MODE --ez state " + (airplanModeOn ? "true" : "false");
+
+            adbTest.adbWaitResponseTimeOutMilliSeconds = radioSwitchTimeOutMilliSeconds;
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            while (sw.ElapsedMilliseconds <= radioSwitchTimeOutMilliSeconds)
+            {
+                // The switch prints nothing on success, so the state is asked for afterwards.
+                // Android versions before 11 do not know this command and never give the state.
+                List<string> switchItems = RunAdbCommand(adbTest, switchCmd, device, cache);
+                List<string> stateItems = RunAdbCommand(adbTest, connectivityCmd, device, cache);
+                if (!switchItems.Any(item => item.Contains("Exception")) && stateItems.Any(item => item.Trim().Equals(wantedState)))
+                {
+                    return StepResult.Passed;
+                }
+
+                // Older versions take the broadcast. A refused one never reports completion.
+                List<string> broadcastItems = RunAdbCommand(adbTest, broadcastCmd, device, cache);
+                if (broadcastItems.Any(item => item.Contains("Broadcast completed")))
+                {
+                    return StepResult.Passed;
+                }
+            }
+
+            return StepResult.Aborted;
+        }
     }
 
 }
